A holder of a project item list can compare counter values to see that the list was touched, but not what happened. To find out which files came or went it must keep its own copy and compare the two, and a remove that found nothing looks just like a real change. Let a holder ask, for a counter value it saw earlier, which entries were added and removed since, where and in what order. A counter value the list has not reached should be refused. Copies should answer for their source's past too. Existing members must behave as they do today.

The collection offers one means of following it over time: the Version property, which returns a counter that Updated raises by one. Add, Remove, RemoveAt, Insert and Clear all call Updated before they touch the list. A holder that remembers a value can therefore tell that something was called since, and that is all it can tell. The number carries no trace of which item was involved or where it stood.

Take a list holding a, b and c after three calls to Add, so the counter is 3, and a holder that remembers that 3. Then RemoveAt(0) runs, followed by Add of d. Under the present lines the holder sees 5 against 3 and learns nothing more. To work out that a left and d arrived, it needs its own earlier copy of the list and a comparison that copes with repeated objects.

The counter also says too much at times. The comment in Add states that it goes up on every call, even when Remove finds nothing to take out. With the same three items, a Remove of an unknown item moves the counter from 3 to 4 while the list stays a, b, c. A holder that reacts to the counter then does its work again for no reason, and nothing lets it find out that this was unnecessary.

One answer would be to raise the counter only when the list really changes. I decide against that: the behaviour is written down on purpose, a holder may rely on it, and it would still not say what changed. Another is for holders to call Clone and compare the two lists afterwards. That pushes the work onto every holder, and a comparison of two end states cannot recover the order of the moves or tell which of two equal entries went.

The collection itself knows all of this at the moment each change happens, so I let it keep a record. Each record is a small Change object holding whether the entry was added or removed, its index at that moment, the item, and the counter value that the call produced. ChangesSince takes an earlier counter value and returns the records with a higher one, oldest first. The counter keeps its meaning and becomes the key into the history.

For the first example, ChangesSince(3) gives two records: a removed from index 0 with version 4, then d added at index 2 with version 5. The index 2 is right because b and c occupy 0 and 1 by then. Making those two moves on a, b, c produces b, c, d, which is the present list. For the failed Remove, the counter is 4 and ChangesSince(3) returns an empty array, so the holder knows it can leave things alone.

The order of work inside each method matters. Updated still runs first, so the counter already has its new value when Record stamps it on the change. For Add, Insert and the two removals, Record runs only after the list operation has succeeded. If Insert or RemoveAt gets an index out of range, the counter has gone up as it does now, the exception leaves the method, and no false entry lands in the history.

Remove needs a little more care, because ArrayList.Remove does not report where it took the entry from. I look the index up with IndexOf and then remove by position, which takes out the same first match that ArrayList.Remove would. The record holds the object read from the list rather than the argument, since the two could be equal without being the same object. RemoveAt shares the helper, so if one object sits at 0 and 2, removing position 2 records 2.

Clear is one call and one step of the counter, but it can take out many entries. Giving the record its own version field, instead of assuming one record per step, handles that directly. On a, b, c with the counter at 3, Clear moves it to 4 and records indexes 2, 1 and 0, all with version 4. Going from the back keeps every index valid for someone replaying the removals one at a time. Clearing an empty list raises the counter and records nothing.

Clone has to carry the history as well. It copies the counter already, so a copy that kept the number 3 with an empty history would answer ChangesSince(0) with nothing, which is wrong. Copying the ArrayList of changes is enough: the Change objects have only readonly fields, so sharing them is safe, while each list appends to its own history from then on. Values seen on the source up to the moment of copying stay meaningful on the copy.

After that moment the two counters run separately, and the same number can stand for different contents. ChangesSince cannot detect a value borrowed from the other list if it lies within range. What it can detect is a negative value or one above the current counter, and there it throws ArgumentOutOfRangeException, because an empty answer would tell the holder that it is up to date when it is not. Asking with the current value is legitimate and returns an empty array.

The cost is memory: the history grows with every change, and removed items stay reachable for as long as the collection lives. ProgramCompiler creates a collection, adds the source and its includes, and walks it by index, so there it amounts to one small object per file. I accept that over a size limit, which would force ChangesSince to have a third answer for history that is gone. A holder that edits one list for a very long time is probably rare, though that still has to be checked.

A test should pin down the two examples above with their indexes and versions, and then the general rule: after a mixed run of Add, Insert, Remove, RemoveAt and Clear, replaying ChangesSince on an earlier Clone gives the same sequence as the list itself. It should also cover a RemoveAt that throws and leaves no record, a repeated object, a clone and its source changed separately, and both refused values, -1 and one above Version.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of project files, plus a version counter that goes up on every add,
  * insert, remove and clear. A holder can tell whether the list changed by comparing the counter it
- * saw before with the current one. Clone copies both the list and the counter, so the copy starts
- * out equal to its source.
+ * saw before with the current one, and can ask ChangesSince which entries came and went after it.
+ * Clone copies the list, the counter and the recorded changes, so the copy starts out equal to its
+ * source.
  */
 using System;
 using System.Collections;
@@ -11,16 +12,60 @@
 {
     private ArrayList list;
     private int version;
+    // Every Change so far, oldest first. A call that changed nothing leaves no entry here.
+    private ArrayList changes;
+
+    // One entry that came into the list or left it.
+    internal class Change
+    {
+        // False when the entry left the list.
+        internal readonly bool Added;
+        // The position at the moment of the change, not the present one.
+        internal readonly int Index;
+        internal readonly ProjectItem Item;
+        // The counter after the call that made the change. Clear gives all its entries the same one.
+        internal readonly int Version;
+
+        internal Change(bool added, int index, ProjectItem item, int version)
+        {
+            Added = added;
+            Index = index;
+            Item = item;
+            Version = version;
+        }
+    }
 
     public ProjectItemCollection()
     {
         list = new ArrayList();
         version = 0;
+        changes = new ArrayList();
     }
 
     internal int Version
 	{
 		get{return version;}
+	}
+
+	// Returns what came and went after the counter had the given value, oldest first. Making the
+	// same moves in that order on the list as it was then gives the present list.
+	internal Change[] ChangesSince(int sinceVersion)
+	{
+		if (sinceVersion < 0 || sinceVersion > version)
+		{
+			throw new ArgumentOutOfRangeException("sinceVersion");
+		}
+
+		// Changes are recorded in counter order, so the wanted ones are at the end.
+		int first = changes.Count;
+		while (first > 0 && ((Change)changes[first - 1]).Version > sinceVersion)
+		{
+			first--;
+		}
+
+		Change[] result = new Change[changes.Count - first];
+		changes.CopyTo(first, result, 0, result.Length);
+		return result;
 	}
 
 	public virtual int Count
@@ -47,6 +92,19 @@
         version++;
     }
 
+    // Call after Updated, so that the change carries the new counter.
+    private void Record(bool added, int index, ProjectItem item)
+    {
+        changes.Add(new Change(added, index, item, version));
+    }
+
+    private void RemoveEntry(int index)
+    {
+        ProjectItem item = (ProjectItem)list[index];
+        list.RemoveAt(index);
+        Record(false, index, item);
+    }
+
     public virtual IEnumerator GetEnumerator()
     {
         return list.GetEnumerator();
@@ -63,14 +121,20 @@
         // The counter is raised before the change and on every call, even when Remove finds
         // nothing to take out.
         Updated();
-        return list.Add(value);
+        int index = list.Add(value);
+        Record(true, index, value);
+        return index;
     }
 
 
     internal void Remove(ProjectItem value)
     {
         Updated();
-        list.Remove(value);
+        int index = list.IndexOf(value);
+        if (index >= 0)
+        {
+            RemoveEntry(index);
+        }
     }
 
     internal void RemoveAt(int index)
@@ -78,13 +142,14 @@
         // Removes the entry at index itself, even when the same object was also added at an
         // earlier position.
         Updated();
-        list.RemoveAt(index);
+        RemoveEntry(index);
     }
 
     internal void Insert(int index, ProjectItem value)
     {
         Updated();
         list.Insert(index, value);
+        Record(true, index, value);
     }
 
     internal bool ContainsFileName(string s)
@@ -104,6 +169,11 @@
     internal void Clear()
     {
         Updated();
+        // From the back, so that each index is right when the removals are repeated one by one.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Record(false, i, (ProjectItem)list[i]);
+        }
         list.Clear();
     }
 
@@ -114,6 +184,8 @@
         // one.
         clone.list = (ArrayList)list.Clone();
         clone.version = version;
+        // A Change is never altered, so both lists can hold the same ones.
+        clone.changes = (ArrayList)changes.Clone();
 
         return clone;
     }
